An Allegro shipment can only be created from a single document today. Selecting an order together with its warehouse document is refused with the message about a single order, even when both carry the same Allegro order number. Let several documents go into one shipment as long as they all have the same order number.

Documents from different orders, or a document without a number among several, must still be refused. The message should then say which documents have which number, so the user knows what to correct. A single document must behave as it does now.

The public `GetAllegroOrderNumber` loads every document, reads its order number and adds one entry to `rlformIdList`. It then compares the size of that list with `maxOrderCount`, which is one, and throws `InvalidCastException` when there are more entries or none. So the check counts documents, although its message speaks of a single order. The name `maxOrderCount` suggests orders were meant, but the number it is compared with is the number of document ids passed in.

Take documents 101, a ZK, and 102, a WZ, both carrying the number A-1. The list today is A-1, A-1, its count is 2, and the call throws although there is only one order. With the new check both entries are equal and not blank, so the call returns A-1. That is the whole gain for the user: an order and its warehouse document can go out as one shipment.

The obvious small fix is to call `Distinct` on the list before counting, but that gets the empty entries wrong. A document of an unknown type gives an empty order number, and so does a missing field or value. Two such documents would collapse into one empty entry and pass as one order, while nothing says they belong together. Today that pair is refused, and it should stay refused. The opposite shortcut, dropping empty entries first, would quietly ship a document whose order nobody has established.

So I write the rule out in `BelongToOneOrder`. An empty list is false and a single document is true whatever its number is, which keeps the present result for one document, including the empty string. For two or more, the first number must not be blank and all the others must equal it. I use `IsNullOrWhiteSpace` there because a field holding only spaces identifies no order either. The comparison itself is exact: I do not trim or ignore case, since I have no ground for treating two differently written numbers as the same order.

The second half is the message. Once several documents are allowed, a refusal means something specific about the selection, and the bare sentence does not tell the user which document is the odd one. To say that, I have to keep the id and type next to each number, which a list of strings cannot do. A small private class, `DocumentOrder`, holds the three values, and the loop fills it from what it already has at hand: the id, `rlDocument.DocumentType` and the number it reads.

For a refusal, the existing sentence stays first, word for word, and one line per order number follows with its documents. Suppose 101 is a ZK with A-1 and 103 is an FS with no number. Today the user sees only the sentence about a single order. Afterwards the sentence is followed by "zamówienie A-1: ZK (id 101)" and then "brak numeru zamówienia: FS (id 103)". Blank numbers are grouped together, so several documents without a number share one line. I identify a document by type and id because those are the values the loop already works with; a printed document number would read better, but whether the loaded document offers one still has to be checked.

An empty list has nothing to describe, so it keeps the plain sentence. The exception type stays `InvalidCastException` in every refused case. It is an odd type for this, but code further up probably catches it or shows its message, and changing it would gain the user nothing here. Since the sentence is now needed both alone and as the start of the longer text, I keep it in one constant.

For callers, the signature and the returned string are the same as before. The shipping API takes the returned number, and the shipment form calls the method without using the result, so there it serves purely as a check. Both will now get past this point with several documents of one order, where they used to be stopped. Whether the steps after it handle more than one document properly still has to be checked, because until now they never got that far with an Allegro shipment.

The header comment says exactly one document is allowed, which stops being true, so it has to describe the new rule. The remark beside the old check, that two documents throw even when they share an order, goes away with the check. I also put a summary on the public method, because the difference between one document and several in the handling of an empty number is easy to miss from the signature.

Tests should pin down the single document with a number, the single document without one giving an empty string, and the empty list throwing with the plain sentence. Then two documents with the same number return it, two with different numbers throw with both numbers in the text, and two without any number throw as well. The mixed case, one numbered and one blank, deserves both orders of ids, because the rule compares against the first document and must refuse either way.

@@ -1,9 +1,10 @@
 /*
  * Reads the Allegro order number for the given documents from an own field chosen by document type
  * (ZK, FS, WZ, PA, MM), with field names taken from ShippingParameters. Each document is loaded to
- * learn its type, and its own-field value is read as text. Exactly one document is allowed;
- * otherwise InvalidCastException is thrown. Unlike the account lookup, a missing field or value
- * does not throw here and yields an empty string.
+ * learn its type, and its own-field value is read as text. Several documents are allowed only
+ * when all of them carry the same order number; otherwise, and for no documents at all,
+ * InvalidCastException is thrown. Unlike the account lookup, a missing field or value of a single
+ * document does not throw here and yields an empty string.
  */
 using elmeTia.Dictionary.ExtendedOwnField.Manager;
 using elmeTia.Dictionary.ExtendedOwnField.Utilities;
@@ -17,22 +18,28 @@
 
 namespace Shipping.Utilities.AllegroOne {
 	public class AllegroOneOrderHelper {
+		const string SingleOrderMessage = "Przesyłkę Allegro można tworzyć do pojedyńczego zamówienia.";
+
+		/// <summary>
+		/// Returns the order number shared by all the documents. A single document without a number
+		/// gives an empty string; among several documents a missing number is an error.
+		/// </summary>
 		public static string GetAllegroOrderNumber(IEnumerable<int> documentIds) {
-			List<string> rlformIdList = new List<string>();
+			var documentOrders = new List<DocumentOrder>();
 			var rlDocumentBusiness = new ClM_Documents();
 			foreach (var documentId in documentIds) {
 				var rlDocument = rlDocumentBusiness.GetDocument(documentId);
-				rlformIdList.Add(GetAllegroOrderNumber(documentId, rlDocument.DocumentType));
+				documentOrders.Add(new DocumentOrder {
+					DocumentId = documentId,
+					DocumentType = rlDocument.DocumentType,
+					OrderNumber = GetAllegroOrderNumber(documentId, rlDocument.DocumentType)
+				});
 			}
 
-			int count = rlformIdList.Count();
-			decimal maxOrderCount = decimal.One;
-			// Each document adds one entry, so two documents throw even when they share an order.
-			// An empty entry still passes and is returned as an empty string.
-			if (count > maxOrderCount || !rlformIdList.Any())
-				throw new InvalidCastException("Przesyłkę Allegro można tworzyć do pojedyńczego zamówienia.");
+			if (!BelongToOneOrder(documentOrders))
+				throw new InvalidCastException(GetRefusalMessage(documentOrders));
 
-			return rlformIdList.First();
+			return documentOrders.First().OrderNumber;
 		}
 
 		static string GetAllegroOrderNumber(int documentId, elmeTia.Document.Utilities.E_Type documentType) {
@@ -71,6 +78,30 @@
 			return returnValue;
 		}
 
+		static bool BelongToOneOrder(List<DocumentOrder> documentOrders) {
+			// A single document passes even without an order number.
+			if (documentOrders.Count <= 1)
+				return documentOrders.Count == 1;
+
+			// Blank numbers are equal to each other but do not prove a common order.
+			var orderNumber = documentOrders.First().OrderNumber;
+			return !string.IsNullOrWhiteSpace(orderNumber)
+				&& documentOrders.All(o => o.OrderNumber == orderNumber);
+		}
+
+		static string GetRefusalMessage(List<DocumentOrder> documentOrders) {
+			if (!documentOrders.Any())
+				return SingleOrderMessage;
+
+			// One line per order number, with the documents that carry it.
+			var orderLines = documentOrders
+				.GroupBy(o => string.IsNullOrWhiteSpace(o.OrderNumber) ? string.Empty : o.OrderNumber)
+				.Select(g => (g.Key.Length == 0 ? "brak numeru zamówienia" : "zamówienie " + g.Key) + ": "
+					+ string.Join(", ", g.Select(o => o.DocumentType + " (id " + o.DocumentId + ")")));
+
+			return SingleOrderMessage + Environment.NewLine + string.Join(Environment.NewLine, orderLines);
+		}
+
 		/// <summary>
 		/// Unknown document types get an empty name, and the lookup then returns an empty order
 		/// number.
@@ -89,5 +120,11 @@
 			}
 			return string.Empty;
 		}
+
+		class DocumentOrder {
+			public int DocumentId { get; set; }
+			public elmeTia.Document.Utilities.E_Type DocumentType { get; set; }
+			public string OrderNumber { get; set; }
+		}
 	}
 }
